The zipline ride's end report is misleading when a ride does not go as planned. On a cable that is level or nearly so the scout just hangs there, yet the report says "riding" for as long as they hold on. If the scout no longer exists when the ride ends, it claims they let go at 0.00. A real early release gives only a bare fraction, with no hint of which end that is near. Make the report say plainly what went wrong, where and how long into the ride. Normal rides must keep reporting "riding" and "arrived …" as they do now, and the ride itself must not change.

DevEnd is the one place where a ride says how it went, and it only speaks clearly when the ride succeeds. It is set to "riding" when a new cable is taken, to "arrived after …" when the scout reaches the end, and to "let go at …" in Stop otherwise. Anything that goes wrong has to fit into the first or the last of those, and neither fits well.

The level cable is the worst case. Each step adds Gravity * slope minus drag to the speed, starting from 0. With a slope of 0 the speed stays 0, the point on the cable never moves, and the arrival condition is not met unless the scout already hangs at that end. DevEnd then says "riding" for good. The dev lab waits up to 30 seconds for a text that starts with "arrived", so a badly strung cable costs it the full wait and leaves behind a word that suggests all is well.

The second problem is in Stop. It accepts a missing scout, but substitutes 0 for the position and still writes "let go at 0.00". Nobody let go, and 0.00 is a real place on the cable: on one that runs downhill towards 0 it is the very end of the ride. Even with a scout present, the position is read from the character after the hold is over. I do not know that vinePercent always survives the release, so a report about the ride should probably not lean on it.

I therefore want the ride to remember its own last point. Step already computes it, so keeping at, plus the metres left to the downhill end, costs two assignments. The direction matters here: when way is positive the rest is 1 - at, otherwise it is at itself, each times length. Stop can then describe the spot without asking the character anything, and the scout is only needed to decide between "let go" and "scout gone".

For the level cable I considered testing for a drop of exactly zero, but two anchors placed in a world will hardly ever match to the last bit, and a drop of a millimetre is just as useless. A minimum slope checked at the start would work, but it judges the cable and not the ride. I prefer to look at the outcome: if the speed is still under 0.1 m/s more than 5 seconds into the ride, it is reported as stuck, together with the drop and length that explain it. Starting from rest, that catches slopes below roughly 0.002, or about 4 cm over 20 m.

A cable just under that limit may still pick up speed later. With a slope of 0.001 the speed is about 0.05 m/s at 5 seconds and passes 0.1 m/s a little after 10, so the report has to return to "riding" at that point. I keep a flag and only rewrite the text when the flag changes, which also avoids building a string every frame. The position in a "stuck" text is therefore the one where it was first noticed, which seems fine for a diagnosis. The flag has to be cleared when a new ride begins, next to _arrived, or the next ride would inherit it.

Two examples with a 20 m cable show the difference. On a dead level one grabbed at 0.40, way is -1, and DevEnd stays "riding" today; it will become "stuck at 0.40, 8.0 m from the end, after 5.0 s: the cable drops 0.00 m over 20.0 m", give or take a frame in the time. On a cable sloping towards 1, a scout who vanishes at 0.37 after 4.2 seconds gives "let go at 0.00" today and will give "scout gone at 0.37, 12.6 m from the end, after 4.2 s". An ordinary release there reads the same with "let go" in front.

Existing readers need care, because the lab and a test check that DevEnd starts with "arrived". That text stays exactly as it is, and arrival takes precedence over the stuck check, so a ride that was slow to start still ends as arrived. "let go at" with the two-decimal fraction also remains the beginning of its text; only more follows, including ", stuck" if the ride was stuck at the time. The speed, the position written to the character and the stop at the end are untouched, since all of this only observes the ride. The summary on DevEnd has to name the two new outcomes.

A test should pin down a level cable turning to "stuck" after the grace period, a barely sloping one going back to "riding", and a release on each cable direction giving the right metres left. It should also cover Stop with no scout, and a normal ride following a stuck one, which must begin as "riding" and carry no leftover ", stuck" when released early.

@@ -10,7 +10,11 @@
 {
     public static class ZiplineRide
     {
-        /// <summary>"riding" during a ride; "arrived …" at the end; "let go …" when the scout let go first.</summary>
+        /// <summary>
+        /// "riding" during a ride; "stuck …" while the cable is too level to get the scout moving;
+        /// "arrived …" at the end; "let go …" when the scout let go first; "scout gone …" when there
+        /// was no scout left to let go.
+        /// </summary>
         public static string DevEnd = "";
         public static float DevTopSpeed;
         /// <summary>How far the scout's body trailed the ride point along the cable, at most.</summary>
@@ -19,10 +23,15 @@
         const float Gravity = 9.81f;
         const float Drag = 0.004f;
         const float MaxSpeed = 22f;
+        // Still slower than this (m/s) after so many seconds, a ride is reported as stuck.
+        const float StuckSpeed = 0.1f;
+        const float StuckAfter = 5f;
 
         static ZiplineRope _rope;
         static float _speed, _stamina, _start;
-        static bool _arrived;
+        // The last point of the ride on the cable, and the metres from there to the downhill end.
+        static float _at, _left;
+        static bool _arrived, _stuck;
 
         internal static void Step(ZiplineRope rope, JungleVine vine, Character c)
         {
@@ -33,6 +42,7 @@
                 _stamina = c.data.currentStamina;
                 _start = Time.time;
                 _arrived = false;
+                _stuck = false;
                 DevEnd = "riding";
                 DevTopSpeed = 0f;
                 DevMaxLag = 0f;
@@ -48,6 +58,8 @@
                 _speed = Mathf.Min(MaxSpeed, _speed + (Gravity * slope - Drag * _speed * _speed) * Time.deltaTime);
                 at = Mathf.Clamp01(at + way * _speed * Time.deltaTime / length);
                 c.data.vinePercent = at;
+                _at = at;
+                _left = (way > 0f ? 1f - at : at) * length;
                 DevTopSpeed = Mathf.Max(DevTopSpeed, _speed);
                 if (way > 0f ? at >= 1f : at <= 0f)
                 {
@@ -55,6 +67,7 @@
                     _speed = 0f;
                     DevEnd = $"arrived after {Time.time - _start:F1} s";
                 }
+                else CheckStuck(rope, length);
             }
             // Measured level, so that the body hanging below the cable does not count as lag.
             Vector3 along = rope.To - rope.From, behind = c.Center - vine.GetPosition(at, 1, 1);
@@ -68,8 +81,26 @@
         {
             if (_rope != rope) return;
             _rope = null;
-            if (!_arrived) DevEnd = $"let go at {(c != null ? c.data.vinePercent : 0f):F2}";
+            if (_arrived) return;
+            // Told from the ride's own last point: the scout may be gone, or already reset.
+            string what = c != null ? "let go" : "scout gone";
+            DevEnd = $"{what} {Where()}" + (_stuck ? ", stuck" : "");
         }
+
+        /// <summary>Reports a ride that does not get going, and takes it back if it does after all.</summary>
+        static void CheckStuck(ZiplineRope rope, float length)
+        {
+            bool stuck = Time.time - _start > StuckAfter && _speed < StuckSpeed;
+            if (stuck == _stuck) return;
+            _stuck = stuck;
+            DevEnd = stuck
+                ? $"stuck {Where()}: the cable drops {Mathf.Abs(rope.Downhill):F2} m over {length:F1} m"
+                : "riding";
+        }
+
+        /// <summary>Where on the cable the ride is, and how long it has taken so far.</summary>
+        static string Where() =>
+            $"at {_at:F2}, {_left:F1} m from the end, after {Time.time - _start:F1} s";
 
         /// <summary>Riding costs no stamina: it never drops below where it was while holding on.</summary>
         internal static void Hold(Character c)
